Several actions in the main window can fail without the user finding out. If collecting the system spec throws, the status stays on "Loading..." and the load button stays disabled. A failed data-location change is reported only in the Hotkeys tab text. A folder that cannot be opened, a capture preview that cannot be shown and a failed copy of a capture to the clipboard give no sign in the window. Each of these failures should be made known to the user in the window, and loading the spec should be possible again after a failure. Successful actions should behave as they do now.

The clearest fault is in LoadSpec. It sets SpecStatus to the loading text, disables BtnLoadSpec, runs Collect on the thread pool and attaches a continuation that reads t.Result first. When Collect throws, the task is faulted, and reading Result throws an AggregateException inside the continuation. The three statements after it, which fill the text box, write "Done" and enable the button, never run. Nothing observes the continuation's own task either, so the failure simply disappears.

Take a Collect call that throws an InvalidOperationException with the message "no provider". Under the present lines the user sees "Loading..." with no end, and BtnLoadSpec.IsEnabled stays false, because this method only sets it back to true on the success path. With the new lines the status becomes "Load failed: no provider", the button is enabled again, and a second click starts a fresh attempt.

I could keep the continuation and test t.IsFaulted at the top. That works for Collect, but ToClipboardText also runs in the continuation, and an exception there would leave the same stuck state. An awaited call inside try, catch and finally covers both steps, and the finally block makes it hard to lose the re-enabling again. The await also rethrows the original exception rather than the AggregateException wrapper, so ex.Message is the useful text and not the generic "One or more errors occurred".

That makes LoadSpec an async void method. For an event handler this is the normal form, and the parameter list and return type stay the same, so whatever hooks it up keeps compiling. The usual danger of async void is an exception that escapes, but the collection, the formatting and the control updates all sit inside the try. The await is reached on the UI thread from a click, so it resumes there, just as the explicit scheduler arranges today, and the controls can still be touched directly.

On failure I leave TxtSpec alone. If an earlier load succeeded, its text is still a valid description of the machine, and wiping it because a refresh failed would take something away from the user. The status line makes clear that the newest attempt is the one that went wrong.

The data-location handler has a different flaw: it does report, but in the wrong place. When ChangeDataDirectory returns false, the message goes through NotifyInfo, and the comment above it says that this is the info text of the Hotkeys tab. Someone who has just picked a folder is looking at the place where TxtDataDir is, which is probably another tab, so to them the choice seems to be ignored. The early return that keeps the displayed path unchanged is right and stays.

Opening a folder has the same gap in a plainer form. The catch block writes a warning to the log and ends, so a click that fails does nothing on screen. The save-directory button and the recording-directory button both go through OpenInExplorer, and both should get an answer. An unplugged drive or a folder that cannot be created is probably the everyday cause.

Because OpenInExplorer serves buttons for captures and for recordings, no single status label suits it. Writing to the capture text would repeat the Hotkeys mistake for someone on the recording side. I therefore use a message box owned by the main window, which appears wherever the user happens to be. The data-location failure can use the same small helper, ShowActionFailed, so both get the same warning icon and caption. The caption is the window's own Title, which avoids one more fixed string.

For the folder case the box contains a short sentence and the exception message. For the data-location case there is only a boolean to go on, so the box keeps the existing sentence and adds the chosen path on a second line. If the user picks D:\Data and the change is refused, today the Hotkeys text alone says "Failed to change data location."; afterwards a box says the same and shows D:\Data beneath it, while TxtDataDir still holds the old path.

The capture side needs a lighter touch. The clipboard condition joins the setting and the result of ClipboardImage.Copy with &&, so "copying is turned off" and "copying was tried and failed" look identical: in both cases nothing is appended. Suppose the status text reads "Saved: C:\Shots\a.png", copying is on and Copy returns false. Today it stays exactly that, and the user pastes whatever was on the clipboard before. With the new lines it reads "Saved: C:\Shots\a.png (clipboard copy failed)". With copying off, Copy is still not called and nothing is appended, and the success note keeps its wording.

A preview failure is caught and only logged, and the comment at the start of ShowCapturePreview says so. Swallowing the exception is sound, since a bad image must not disturb the capture, but the user who asked for a preview deserves to know why none came up. I append a short note to the capture text in the catch block. The call to ShowCapturePreview comes after the clipboard step, so the preview note lands behind the clipboard note and the two never overwrite each other.

I do not use the message box for these two. The capture itself has succeeded by then, and a capture can be started while the user is in another program, so a modal box would steal focus over a minor matter. The cost is that someone with the main window hidden will not see the note until they open it. That seems a fair trade to me, and it is the same text that carries the successful clipboard note today. I also leave the colour as it is, because the capture did work.

Some comments become false along the way and have to follow: the one on the clipboard note, the one saying that a preview failure is only logged, and the one naming the Hotkeys tab as the target of the data-location message. The summary at the top of the file deserves a sentence on failure reporting as well. NotifyInfo itself stays untouched, since other parts of the program call it, for instance when a profile is saved or an area capture is cancelled.

A test should pin the LoadSpec outcome first: with a Collect that throws, the button ends enabled and the status carries the exception message; with one that succeeds, the status is "Done" and the text is filled. For captures, three cases matter: copying off, copying that succeeds and copying that fails, each with its own ending of the status text. The message boxes are best checked by hand, by choosing a data folder that is refused and by opening a save folder on a drive that does not exist.

@@ -5,7 +5,9 @@
  * path and open preview are remembered in fields. Settings changes go through a debounced Save, so
  * a burst of edits writes the settings once. Other handlers browse and open folders, move the data
  * directory with an optional restart, collect and copy system specs, and turn a window close into
- * a hide to the tray unless the app is exiting.
+ * a hide to the tray unless the app is exiting. When opening a folder, moving the data directory,
+ * loading the specs, copying a capture or previewing it fails, the user is told so in a status
+ * text or a message box.
  */
 using System;
 using System.Linq;
@@ -86,10 +88,15 @@
                 _lastCapturePath = result.Path;          // for Copy
                 BtnCopyLast.IsEnabled = true;
 
-                // The clipboard note is appended only when the copy call reports success.
-                if (Settings.Capture.CopyToClipboard
-                    && Helpers.ClipboardImage.Copy(result.Path))
-                    CaptureResult.Text += L("（クリップボードにもコピー）", " (also copied to clipboard)");
+                // With clipboard copying on, the outcome is appended either way, so a failed copy
+                // is not mistaken for a successful one.
+                if (Settings.Capture.CopyToClipboard)
+                {
+                    var copied = Helpers.ClipboardImage.Copy(result.Path);
+                    CaptureResult.Text += copied
+                        ? L("（クリップボードにもコピー）", " (also copied to clipboard)")
+                        : L("（クリップボードへのコピーに失敗）", " (clipboard copy failed)");
+                }
 
                 if (Settings.Capture.ShowPreview)
                     ShowCapturePreview(result.Path, result.Saved);
@@ -99,8 +106,8 @@
 
     private void ShowCapturePreview(string path, bool saved)
     {
-        // Any failure while building or showing the preview is only logged, so a bad image never
-        // breaks the capture flow.
+        // Any failure while building or showing the preview is logged and noted in the capture
+        // text, but never thrown, so a bad image does not break the capture flow.
         try
         {
             // "Allow duplicate previews" off → close the previous preview first.
@@ -129,6 +136,8 @@
         catch (Exception ex)
         {
             _app.Log.Warn("Capture preview failed: " + ex.Message);
+            // The capture itself succeeded, so its text and color stay and only a note is added.
+            CaptureResult.Text += L("（プレビューを表示できませんでした）", " (preview could not be shown)");
         }
     }
 
@@ -248,7 +257,19 @@
         catch (Exception ex)
         {
             _app.Log.Warn("Open folder failed: " + ex.Message);
-        }
+            ShowActionFailed(L("フォルダーを開けませんでした。", "Could not open the folder.")
+                + Environment.NewLine + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that an action started from this window failed. A message box is used rather
+    /// than a status text because the buttons concerned sit in different places of the window.
+    /// </summary>
+    private void ShowActionFailed(string message)
+    {
+        System.Windows.MessageBox.Show(this, message, Title,
+            System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
     }
 
     private void ChangeDataDir(object sender, RoutedEventArgs e)
@@ -258,11 +279,12 @@
         if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
 
         var chosen = dlg.SelectedPath;
-        // On failure, the message goes to the Hotkeys tab info text and the displayed path is left
+        // On failure, a message box names the rejected folder and the displayed path is left
         // unchanged.
         if (!_app.ChangeDataDirectory(chosen))
         {
-            NotifyInfo(L("保存場所の変更に失敗しました。", "Failed to change data location."));
+            ShowActionFailed(L("保存場所の変更に失敗しました。", "Failed to change data location.")
+                + Environment.NewLine + chosen);
             return;
         }
 
@@ -279,20 +301,29 @@
             _app.Restart();
     }
 
-    private void LoadSpec(object sender, RoutedEventArgs e)
+    private async void LoadSpec(object sender, RoutedEventArgs e)
     {
         SpecStatus.Text = L("取得中...", "Loading...");
         BtnLoadSpec.IsEnabled = false;
-        // Collect runs on the thread pool, and the continuation is scheduled on the UI
-        // synchronization context so it can update the controls directly.
-        System.Threading.Tasks.Task.Run(() => _app.SystemInfoService.Collect())
-            .ContinueWith(t =>
-            {
-                var info = t.Result;
-                TxtSpec.Text = info.ToClipboardText();
-                SpecStatus.Text = L("完了", "Done");
-                BtnLoadSpec.IsEnabled = true;
-            }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+        try
+        {
+            // Collect runs on the thread pool, and the await resumes on the UI thread, so the
+            // controls can be updated directly.
+            var info = await System.Threading.Tasks.Task.Run(() => _app.SystemInfoService.Collect());
+            TxtSpec.Text = info.ToClipboardText();
+            SpecStatus.Text = L("完了", "Done");
+        }
+        catch (Exception ex)
+        {
+            // The text of an earlier successful load is kept; only the status reports the failure.
+            _app.Log.Warn("Load spec failed: " + ex.Message);
+            SpecStatus.Text = L("取得失敗: ", "Load failed: ") + ex.Message;
+        }
+        finally
+        {
+            // Enabled again on every path, so a failed load can be retried.
+            BtnLoadSpec.IsEnabled = true;
+        }
     }
 
     private void CopySpec(object sender, RoutedEventArgs e)
